The system dashboard code-behind repeats itself. Four fixed reports are each fetched, targeted and generated by hand, with their identifiers buried in the middle of that code. The gauge keys "CPU" and "Memory" and the report cache key are retyped in several places. The CPU and memory percentage rules sit inline among the gauge wiring. Adding or reordering a report, or renaming a gauge key, means touching several lines that must stay in step. Please simplify this so each report, key and percentage rule is defined once. The page output must stay exactly the same.

The page builds three things: flash gauges for CPU and memory, a pair of uptime labels, and a literal holding the concatenated markup of four reports. Most of the repetition is in the gauge setup and in the `OtherReportCode` property. The logic itself is sound.

In `OtherReportCode`, the four reports are spam, size, msgSize and idle. Each is fetched with `ReportingEngine.GetReport` from a 32-character identifier and the same `data` dictionary. Each then gets `Target = 1`, and their `Generate()` results are joined with `+`. That is nine near-identical lines. The only real information in them is the list of identifiers and their order. To add or drop a report today you have to change a declaration, a target assignment and the concatenation expression, and keep all three consistent. I want the identifiers in a single static array on the class, in concatenation order, each with a short trailing comment naming the report. The property can then loop over that array.

I keep the call order close to what exists. Today all four `GetReport` calls run before any `Generate()`. The generate calls run left to right, spam, size, msgSize, idle, because that is how `+` evaluates. I could fetch and generate inside one loop. But `Generate()` might read the shared `data` dictionary, and I would rather not let one report's generation run before a later report is fetched. So the first loop fetches each report, sets its `Target` to 1 and collects it into a `List<Report>`. The second loop appends each `Generate()` result to a `StringBuilder` in the same order. The only ordering change is that each report's own `Target` is set right after it is fetched rather than after all four are fetched. `Target` is a property on that one object, so this should make no difference. The output stays byte for byte the same. A null from `Generate()` is still harmless, because `StringBuilder.Append` with a null string appends nothing, just as `+` treats null as empty.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that using directive is part of the change. `List<T>` already comes from `System.Collections.Generic`.

The cache key "DashboardSystemOtherReportCode" appears twice, once in `GetCachedItem` and once in `CacheItem`. A typo in either would make the cache silently never hit. I move it into a private constant. The stored value and the three-second lifetime stay as they are. I keep `TimeSpan.FromMilliseconds(3000)` inline because it is used only once.

The gauge keys are the same kind of problem. "CPU" appears three times and "Memory" three times: twice for gauge registration and once for the data value. The existing comment points out that the registration keys must match the data keys. Two private constants, `CpuGaugeKey` and `MemoryGaugeKey`, make that pairing hold by construction. The literal values stay "CPU" and "Memory", so whatever the gauge manager sends to the flash gauges is unchanged.

The memory percentage is computed inline with a zero-total guard and then two separate `if` clamps. The CPU cap is a ternary inside the `Data.Add` call. I move both into small static helpers that take the `CurrentStatistics` value already fetched. `GetCpuPercent` keeps the exact expression `(long)(info.cpu > 100 ? 100 : info.cpu)`. It caps only at the top. I deliberately do not add a lower bound for CPU, because that would change what a negative reading shows. `GetMemoryPercent` returns 0 early when `totalSystemMemory` is not positive, which matches the present `> 0` guard leaving `mem` at 0. Otherwise it computes the same `Convert.ToInt32(...) + 1` and clamps with `Math.Max(0, Math.Min(100, mem))`. The result is returned as `long`, so the boxed value passed to `Data.Add` is still a `long`, as the present `(long)mem` cast makes it.

Two examples show the memory rule is unchanged. With memory 512 and total 2048, the present code gives 51200 / 2048 = 25, plus 1, which is 26, inside the bounds. The helper does the same arithmetic and returns 26. With memory 2048 and total 2048, the present code reaches 101 and the second `if` brings it to 100. The helper's `Math.Min` gives 100 as well. With a total of 0, both return 0 without dividing. For CPU, a reading of 130 becomes 100 and a reading of 42 stays 42, in both versions.

I compute the two percentages into locals before the gauges are registered. This keeps the present sequence in which any exception from `Convert.ToInt32`, such as an overflow, is thrown before the manager's collections are touched. The memory-formula comment moves onto `GetMemoryPercent` and the CPU comment onto `GetCpuPercent`. I reword the pairing comment slightly so it still matches the constants. The DNS cache labels stay exactly as they are.

`GetFriendlyTimeSpanString` copies `ts.Days`, `ts.Hours` and `ts.Minutes` into three locals only to pass them to `string.Format`. Passing the properties directly gives the same call with the same argument order. The existing comment about seconds being dropped is still accurate: 1 day 2:30:45 still formats as 1, 2, 30.

Nothing public changes. `OtherReportCode` keeps its name, type and getter-only shape. The new constants, the identifier array and the helpers are all private. `Page_Load` is untouched.

A test should pin down that `OtherReportCode` returns the four reports' markup in the order spam, size, message size, idle. It should also check that the cache is read and written under the same key. For the gauges, it should check the memory percentage at a zero total, at a normal ratio such as 512 of 2048 giving 26, and at a full ratio giving 100. It should also check that a CPU reading above 100 is capped while one below 100 passes through.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +26,19 @@
 {
     public partial class frmDashboardSystem : CustomPage
     {
+        private const string CpuGaugeKey = "CPU";
+        private const string MemoryGaugeKey = "Memory";
+        private const string OtherReportCacheKey = "DashboardSystemOtherReportCode";
+
+        // The fixed reports shown on the dashboard, in the order their markup is concatenated.
+        private static readonly string[] OtherReportIds = new string[]
+        {
+            "AA478A1B0DED42EF81FD537D1993163F", // spam
+            "B1D8D206169D4069A572F451B30B81FC", // size
+            "20C07A6BFF554F869AFC4E7D3158AB70", // message size
+            "BF3BFA7232F04E30B2C1162117C50623"  // idle
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = GlobalString("@Dashboards");
@@ -44,58 +58,66 @@
         {
             CurrentStatistics info = RemoteWrapper.GetCurrentStatistics(Global.CurrentUser);
 
-            // Memory is shown as a percentage plus one, clamped to 0–100; 512 of 2048 gives 25 + 1
-            // = 26. With zero total memory the gauge shows 0.
-            int mem = 0;
-            if(info.totalSystemMemory > 0)
-                mem = Convert.ToInt32((info.memory * 100) / info.totalSystemMemory) + 1;
+            long cpu = GetCpuPercent(info);
+            long memory = GetMemoryPercent(info);
 
-            if (mem < 0)
-                mem = 0;
-            if (mem > 100)
-                mem = 100;
+            // Each pair of gauges is registered under the same key as the value it displays.
+            FlashGaugeManager1.Gauges.Add(CpuHistGauge, CpuGaugeKey);
+            FlashGaugeManager1.Gauges.Add(FlashGauge1, CpuGaugeKey);
+            FlashGaugeManager1.Gauges.Add(MemoryHistGauge, MemoryGaugeKey);
+            FlashGaugeManager1.Gauges.Add(FlashGauge2, MemoryGaugeKey);
 
-            // Each pair of gauges is registered under the same key as one of the values added
-            // below.
-            FlashGaugeManager1.Gauges.Add(CpuHistGauge, "CPU");
-            FlashGaugeManager1.Gauges.Add(FlashGauge1, "CPU");
-            FlashGaugeManager1.Gauges.Add(MemoryHistGauge, "Memory");
-            FlashGaugeManager1.Gauges.Add(FlashGauge2, "Memory");
-
-            // CPU is capped at 100 before it reaches the gauges.
-            FlashGaugeManager1.Data.Add("CPU", (long)(info.cpu > 100 ? 100 : info.cpu));
-            FlashGaugeManager1.Data.Add("Memory", (long)mem);
+            FlashGaugeManager1.Data.Add(CpuGaugeKey, cpu);
+            FlashGaugeManager1.Data.Add(MemoryGaugeKey, memory);
 
             lblHitsMisses.Text = string.Format("{0} / {1}", info.dnsCacheHits, info.dnsCacheMisses);
             lblTotalCached.Text = info.dnsCacheTotalItems.ToString();
+        }
+
+        // CPU is capped at 100 before it reaches the gauges.
+        private static long GetCpuPercent(CurrentStatistics info)
+        {
+            return (long)(info.cpu > 100 ? 100 : info.cpu);
+        }
+
+        // Memory is shown as a percentage plus one, clamped to 0–100; 512 of 2048 gives 25 + 1
+        // = 26. With zero total memory the gauge shows 0.
+        private static long GetMemoryPercent(CurrentStatistics info)
+        {
+            if (info.totalSystemMemory <= 0)
+                return 0;
+
+            int mem = Convert.ToInt32((info.memory * 100) / info.totalSystemMemory) + 1;
+            return Math.Max(0, Math.Min(100, mem));
         }
 
         public string OtherReportCode
         {
             get
             {
-                // On a cache miss all four reports are generated for a start and end date of now,
-                // concatenated, and stored for three seconds.
-                string code = UserCache.GetCachedItem("DashboardSystemOtherReportCode") as string;
+                // On a cache miss all four reports are fetched for a start and end date of now,
+                // generated and concatenated in OtherReportIds order, and stored for three seconds.
+                string code = UserCache.GetCachedItem(OtherReportCacheKey) as string;
                 if (code == null)
                 {
                     Dictionary<string, object> data = new Dictionary<string, object>();
                     data.Add("StartDate", DateTime.Now);
                     data.Add("EndDate", DateTime.Now);
 
-                    Report spam = ReportingEngine.GetReport("AA478A1B0DED42EF81FD537D1993163F", data);
-                    Report size = ReportingEngine.GetReport("B1D8D206169D4069A572F451B30B81FC", data);
-                    Report msgSize = ReportingEngine.GetReport("20C07A6BFF554F869AFC4E7D3158AB70", data);
-                    Report idle = ReportingEngine.GetReport("BF3BFA7232F04E30B2C1162117C50623", data);
+                    List<Report> reports = new List<Report>();
+                    foreach (string reportId in OtherReportIds)
+                    {
+                        Report report = ReportingEngine.GetReport(reportId, data);
+                        report.Target = 1;
+                        reports.Add(report);
+                    }
 
-                    spam.Target = 1;
-                    size.Target = 1;
-                    msgSize.Target = 1;
-                    idle.Target = 1;
+                    StringBuilder builder = new StringBuilder();
+                    foreach (Report report in reports)
+                        builder.Append(report.Generate());
+                    code = builder.ToString();
 
-                    code = spam.Generate() + size.Generate() + msgSize.Generate() + idle.Generate();
-
-                    UserCache.CacheItem("DashboardSystemOtherReportCode", code, TimeSpan.FromMilliseconds(3000));
+                    UserCache.CacheItem(OtherReportCacheKey, code, TimeSpan.FromMilliseconds(3000));
                 }
                 return code;
             }
@@ -105,10 +127,7 @@
         {
             // Only days, hours and minutes reach the page's UptimeFormat string, and seconds are
             // dropped; 1 day 2:30:45 becomes 1, 2, 30.
-            int days = ts.Days;
-            int hours = ts.Hours;
-            int minutes = ts.Minutes;
-            return string.Format(PageString("UptimeFormat"), days, hours, minutes);
+            return string.Format(PageString("UptimeFormat"), ts.Days, ts.Hours, ts.Minutes);
         }
     }
 }
